When two beds are within reach, a nap always goes to the one closest to the feet, even if the player is looking squarely at the other. In a room with beds side by side or back to back, that picks the wrong one. Let callers of the bed search optionally say which way the player is looking, so that a bed in front is preferred over a nearer one that is not. Callers that give no direction must get the same bed as today.

Nearest scores each prop by the squared horizontal distance from the feet to its cell and nothing else. A candidate is dropped when it is out of reach or when its square is not smaller than the best so far. The search has no notion of where the player looks, so somebody standing between two beds and turned toward the farther one is handed the one behind them. The only way round it is to step closer to the bed they want.

I am adding an optional trailing parameter, facing, that defaults to null. One self-test calls Nearest with the four existing arguments, and that call keeps compiling and keeps its meaning. The alternative is to let the caller filter the props by direction first, but a filter throws away the bed behind the player even when it is the only one in reach. I want a preference, so the direction has to take part in the comparison between candidates, and that comparison lives in this loop.

The rule has two ranks. A bed within 45 degrees of the look is ahead, and a bed ahead beats one that is not, whatever their distances inside the reach. Within one rank the smaller square still wins and a tie still keeps the earlier prop. A blended score of angle and distance would need a weight that I cannot justify from this code, and its outcome would be harder for a player to predict. A half-plane in place of the cone would count a bed almost directly to the side as ahead, which is too generous.

Take feet at the origin, a reach of 5 voxels, one bed at X = -2 and another at X = 3, both level with the feet. The squares are 4 and 9, so the present lines return the bed at -2 in either order. With a look of (1, 0, 0), the first bed gives a dot product of -2 and is not ahead, while the second gives 3, and 9 is at least half of 9, so it is. The bed at 3 now wins in either order. With null, neither is ahead, the ranks always match, and the test reduces to the old sq >= bestSq.

A look straight up or down has no horizontal part, so nothing is ahead and distance decides. A bed whose cell is exactly under the feet has no direction either, so it loses to a bed ahead if the player looks level; that follows from the rule and I accept it. The look need not be of unit length, because both sides of the cone test are squared and scale together. The reach and height limits apply to a bed ahead as to any other, and resolve still runs only for a candidate that would replace the current best.

A test should pin the two-bed case in both list orders, the same pair with no direction, a lone bed behind the player that is still found, and a vertical look. The code that starts a nap still has to pass its look direction before players notice any difference; that is a separate step, and I have yet to check which vector it has at hand.

@@ -24,22 +24,30 @@
 
     /// <summary>The nearest bed in reach, or null. The def rides back with the cell and yaw,
     /// resolved through the same lookup the placement used.</summary>
+    /// <param name="facing">Which way the player looks, at any length; only the horizontal part
+    /// counts. When given, a bed ahead wins over a nearer one that is not, and distance decides
+    /// between the rest. Null goes by distance alone.</param>
     public static (Vector3 Cell, int Yaw, string Def)? Nearest(
         IEnumerable<(string Def, Vector3 Cell, bool Asset, int Yaw)> props,
-        Vector3 feet, Func<string, AssetBlueprint?> resolve, float reachMetres)
+        Vector3 feet, Func<string, AssetBlueprint?> resolve, float reachMetres,
+        Vector3? facing = null)
     {
         float reach = WorldScale.ToVoxels(reachMetres);
         (Vector3, int, string)? best = null;
         float bestSq = float.MaxValue;
+        bool bestAhead = false;
         foreach (var (def, cell, asset, yaw) in props)
         {
             // Skipped before resolving, whatever category its blueprint reports.
             if (def == "gravestone_large") continue;
             float dx = cell.X - feet.X, dz = cell.Z - feet.Z;
             float sq = dx * dx + dz * dz;
-            // Distance is horizontal only; ties keep the earlier prop because equal squares are
-            // skipped.
-            if (sq > reach * reach || sq >= bestSq) continue;
+            // Distance is horizontal only.
+            if (sq > reach * reach) continue;
+            // A bed ahead beats one that is not. Between two of the same kind the nearer wins, and
+            // ties keep the earlier prop because equal squares are skipped.
+            bool ahead = IsAhead(dx, dz, facing);
+            if (ahead == bestAhead ? sq >= bestSq : bestAhead) continue;
             // Height is judged separately: a bed 1.2 metres or more above or below the feet is out
             // of reach even when close across the floor.
             if (MathF.Abs(cell.Y - feet.Y) >= WorldScale.ToVoxels(1.2f)) continue;
@@ -49,7 +57,20 @@
             if (print is null || !IsNapping(print)) continue;
             best = (cell, yaw, def);
             bestSq = sq;
+            bestAhead = ahead;
         }
         return best;
     }
+
+    /// <summary>Whether a horizontal offset from the feet lies within 45 degrees of the look.
+    /// Never so without a look, for a look straight up or down, or for a zero offset.</summary>
+    private static bool IsAhead(float dx, float dz, Vector3? facing)
+    {
+        if (facing is not { } look) return false;
+        float dot = dx * look.X + dz * look.Z;
+        if (dot <= 0f) return false;
+        // Squared on both sides, so neither vector needs normalising; 0.5 is cos 45 squared.
+        float lengthsSq = (dx * dx + dz * dz) * (look.X * look.X + look.Z * look.Z);
+        return dot * dot >= 0.5f * lengthsSq;
+    }
 }
